The HasWarnings flag on a window is supposed to say whether closing it would raise an exit warning, and the session-ending check relies on it. Today it cannot do that job. ExitWarningCollection puts a binding on the flag, but WPF refuses bindings on it. Also, a collection assigned to Warnings after the window is known is never connected to that window. The flag should accept that binding and always follow the collection currently assigned, including after a replacement. The property's name, its false default and GetHasWarnings must stay; it is acceptable that the flag is no longer read-only.

HasWarnings is an attached bool on the window, registered through RegisterAttachedReadOnly with a private key. In WPF such a property can only be changed by code that passes the key to SetValue or ClearValue. ExitWarningCollection does something else: it calls BindingOperations.SetBinding and ClearBinding on ExitCommandBinding.HasWarningsProperty. A read-only dependency property is not a legal binding target, so SetBinding throws instead of installing the multi-binding. The existing comment says only the holder of the key can set the flag, and that is exactly what shuts out the one class meant to feed it.

The second cause sits in the Warnings registration. Its metadata is a plain PropertyMetadata(null) with no callback, so assigning another collection changes the stored value and nothing more. The only attachment happens in WindowPropertyChanged, when a new window arrives, and it uses whatever collection is assigned at that moment. A later assignment leaves the old collection holding the window while the new one knows nothing of it. CancelSessionEndingService returns the negation of GetHasWarnings for the main window, so a flag that does not match the warnings leads straight to a wrong answer about ending the session.

For the registration I see two ways. One keeps the property read-only and has the collection push computed values through the key. That means exposing the private key and replacing the multi-binding with hand-written change tracking in another class. The other registers the flag with RegisterAttached, which makes the existing SetBinding and ClearBinding calls legal as they stand. I take the second. The cost is that outside code can now write HasWarningsProperty, so I leave out a static setter and say in the comment that the value belongs to the warnings. The public field, its name, the false default and the getter's signature stay the same, and the callers compile unchanged.

For the replacement I give WarningsProperty its own PropertyChangedCallback. Putting the logic in the CLR setter would be shorter, but XAML and bindings go through SetValue and bypass that setter, so it would miss the very cases where a collection tends to arrive late. The callback detaches the old collection from the current window and then attaches the new one. The order matters because both write the same property on the same window: attaching first would let the old collection's ClearBinding wipe out the binding just installed.

Suppose collection A has no active warning and window W is set, and then collection B, with one active warning, is assigned. Under the present lines the attach to W already fails on the read-only property. Even with that out of the way, B would never reach W, the flag would stay with A at false, and the session check would return true. Under the new lines A is detached, B is attached, the flag probably becomes true through B's multi-binding, and the check returns false.

The opposite order has to keep working. If Warnings is assigned while Window is still null, the callback finds no window and does nothing, and WindowPropertyChanged attaches the current collection once a window appears. The very first assignment has null as its old value because that is the metadata default, so the callback tests the type of both values before using them. I do not otherwise extend what a null Warnings means.

There is one trap. If ExitWarningCollection is a Freezable, which is probable, WPF also invokes a property callback when something inside the value changes, with the same instance as old and new value. Without care, every added warning would tear down and rebuild the window's binding. The callback therefore returns at once when both values are the same reference.

Tests should pin down that setting a window no longer throws and that GetHasWarnings turns true with an active warning. They should also check that swapping collections in both directions moves the flag, and that later changes in the replaced collection no longer affect it. A last case should assign the collection before the window and expect the same result as the reverse order.

@@ -31,23 +31,26 @@
 
   /// <summary>
   /// Defines a collection of ExitWarning instances which are checked in Window.Closing event.
+  /// The collection may be replaced at any time; HasWarnings on the window follows the current one.
   /// </summary>
   public static readonly DependencyProperty WarningsProperty =
     DependencyProperty.Register("Warnings", typeof(ExitWarningCollection), typeof(ExitCommandBinding),
-                                new PropertyMetadata(null));
+                                new PropertyMetadata(null, WarningsPropertyChanged));
   public ExitWarningCollection Warnings
   {
     get => (ExitWarningCollection)GetValue(WarningsProperty);
     set => SetValue(WarningsProperty, value);
   }
 
-  private static readonly DependencyPropertyKey HasWarningsPropertyKey =
-    DependencyProperty.RegisterAttachedReadOnly("HasWarnings", typeof(bool), typeof(ExitCommandBinding),
-                                                new PropertyMetadata(false));
+  /// <summary>
+  /// Attached flag on the window. ExitWarningCollection binds it, and WPF does not accept a read-only
+  /// property as the target of a binding, so it must not be registered as read-only.
+  /// </summary>
   public static readonly DependencyProperty HasWarningsProperty =
-    HasWarningsPropertyKey.DependencyProperty;
+    DependencyProperty.RegisterAttached("HasWarnings", typeof(bool), typeof(ExitCommandBinding),
+                                        new PropertyMetadata(false));
   /// <summary>
-  /// Read-only attached flag on the window; only code holding HasWarningsPropertyKey can set it.
+  /// Reads the flag. There is deliberately no setter, because the value belongs to the warnings.
   /// </summary>
   public static bool GetHasWarnings(Window target)
     => (bool)target.GetValue(HasWarningsProperty);
@@ -87,7 +90,37 @@
       if (e.NewValue is Window newWindow)
       {
         newWindow.Closing += binding.WindowClosing;
+        // A collection assigned later is attached by WarningsPropertyChanged.
         binding.Warnings.Attach(newWindow);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The PropertyChangedCallback to hand the window over from the old warnings to the new ones.
+  /// </summary>
+  private static void WarningsPropertyChanged(DependencyObject d,
+                                              DependencyPropertyChangedEventArgs e)
+  {
+    // WPF can also call this for a change inside the collection. The instance is the same then and
+    // stays attached.
+    if (ReferenceEquals(e.OldValue, e.NewValue))
+    {
+      return;
+    }
+
+    // Without a window there is nothing to hand over; WindowPropertyChanged attaches the warnings later.
+    if (d is ExitCommandBinding binding && binding.Window is Window window)
+    {
+      // Both collections bind HasWarnings on the same window, so the old one must let go first.
+      if (e.OldValue is ExitWarningCollection oldWarnings)
+      {
+        oldWarnings.Detach(window);
+      }
+
+      if (e.NewValue is ExitWarningCollection newWarnings)
+      {
+        newWarnings.Attach(window);
       }
     }
   }
